When a reward is shown together with an XP amount, a second XP pling always floats up beneath it, even if the XP text is empty or just zero. The player then sees a blank or "0" XP pling for something they did not earn. A reward without XP should show only its own pling, sound included. Rewards with real XP, and XP text that isn't a plain number, should look and sound as they do now.

The Show overload that takes an xp string makes two calls unconditionally: one for the reward with sound, and one for CIGEnums.PlingType.XP placed 60 units lower with playSound false. Nothing looks at xp in between. Whatever the caller hands over goes out as the text of the second pling, so a reward that grants no XP still gets an XP pling that says nothing useful for the three seconds it is given.

Take a reward with value "50", xp "0" and position (0,100,0). Today that gives a pling reading 50 at (0,100,0) and another reading 0 at (0,40,0). With a check on xp between the two calls, only the first appears. With xp "25" the check lets it through, and both plings appear at the same two positions as before, still with a single sound, because the second call keeps passing false.

The question is what counts as no XP. Null, empty and whitespace-only text clearly do, and whitespace needs its own test because it does not parse as a number and would otherwise pass as ordinary text. Zero has to count as well: elsewhere the scenery code builds its XP text with a plain ToString() on the gain, so a caller of this overload that does the same probably produces "0" rather than an empty string. Comparing against the literal "0" would miss "+0" or "0.0", so I prefer to parse. I use decimal because I don't know that every gain is a whole number, and the current culture because that is what a plain ToString() on a number writes in. Text that fails to parse, such as "x2", is treated as XP and still shown; hiding a string merely because I can't read it would be worse than showing it. The cost is that something like "0 XP" still appears, which I accept.

I keep the decision in this overload and leave the general Show path alone. A caller that asks directly for an XP pling, as the scenery code does, has requested exactly that one pling, and suppressing it there would also swallow its sound. Here the XP pling is only a companion to the reward, so dropping it loses nothing: the reward goes first and carries the sound either way. Negative amounts are not zero and stay visible, since a loss is something the player should see.

The description at the top of the file says this overload shows a second XP pling without any condition, so it needs the exception spelled out. A test should pin down one pling for null, "", " ", "0" and "+0", and two plings for "25", "-5" and "x2", with the second 60 units below the first. It should also check that the pling sound plays exactly once in every one of those cases.

@@ -2,8 +2,9 @@
  * Spawns floating reward plings and mission icons under the UI3D parent. Each pling Show call
  * instantiates PlingPrefab, looks up the sprite name for its type in the Plings table, plays the
  * pling sound unless told not to, and hands the Pling a three-second display. The overload that
- * takes an XP string shows a second, silent XP pling 60 units below the first. ShowMission instead
- * builds an Icon from MissionPrefab that follows the mission's vehicle for the mission's duration.
+ * takes an XP string shows a second, silent XP pling 60 units below the first, unless that string
+ * is blank or zero. ShowMission instead builds an Icon from MissionPrefab that follows the mission's
+ * vehicle for the mission's duration.
  */
 using System;
 using IXBERO.Core;
@@ -69,12 +70,39 @@
         pling.Show(GetSprite(icon), value, position, 3);
     }
 
+    /// <summary>
+    /// Shows the reward and, when there is XP to report, a second pling below it. A blank or zero
+    /// XP string shows the reward alone.
+    /// </summary>
     public void Show(CIGEnums.PlingType icon, String value, String xp, Vector3 position)
     {
         Show(icon, value, position, true);
+
+        if (!HasXP(xp))
+        {
+            return;
+        }
+
         // The XP pling sits 60 units lower, e.g. position (0,100,0) gives (0,40,0). It passes
         // playSound false, so the pair plays only one sound.
         Show(CIGEnums.PlingType.XP, xp, position + Vector3.down * 60, false);
+    }
+
+    /// <summary>
+    /// False for null, whitespace, and any text that reads as the number zero, e.g. "0" or "+0".
+    /// Text that is not a number counts as XP, so preformatted strings are still shown.
+    /// </summary>
+    private static bool HasXP(String xp)
+    {
+        if (String.IsNullOrEmpty(xp) || xp.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // Parsed in the current culture, the one a plain ToString() on a number writes in.
+        decimal amount;
+
+        return !decimal.TryParse(xp, out amount) || amount != 0;
     }
 
     public void ShowMission(CIGFeedbackManager.VehicleWithMission mission)
